The device-report test pins down only one combination of device properties. Every run writes event mode 1, form factor 5 and a current format of 48000 24 2, so the only checks are "TRUE", "Headset" and that one format line. If the form ignored the file and always printed those values, or mapped other form factors wrongly, every test would still pass. I'd like coverage where these properties vary independently of the format grid. Each case should confirm the form reports the event mode, the form factor name and the current format exactly as the device describes them.

Today the format theory builds the device file inline with a literal array. Description, driver and enumerator are fixed, and so are "EventMode=1", "FormFactor=5" and "Format=48000 24 2". Only the Supported and NotAligned lists change between rows. The test then asserts "Supports event mode: TRUE", "Form factor: Headset" and "Current format: 24bit, 48000Hz, 2 channels". These values are constants of the test, not inputs. A form that hard-coded them would pass, and so would one that used the wrong name for every form factor except 5.

Those three properties have nothing to do with the format lists, so I keep them out of the format theory. Adding columns there would mix two concerns and multiply rows. I want a separate property theory. It gives the grid every format as supported and none as not aligned, and varies only the event mode, the form factor and the current format.

Two theories will write the device file, so I move the writing into a helper, WriteDevice, placed after LogLines. It takes the event mode, form factor, current format, supported list and not-aligned list as strings. It writes the same eight keys in the same order as the inline array. The description, driver and enumerator stay "Test DAC", "Test driver" and "USB", because both theories assert the description. The format theory then calls WriteDevice("1", "5", "48000 24 2", string.Join(" ", Supported), NotAligned). The file it produces is identical, so none of its assertions change.

The new theory has three rows. Event mode 0 with form factor 1 and format "44100 16 2" should log "Supports event mode: FALSE", "Form factor: Speakers" and "Current format: 16bit, 44100Hz, 2 channels". Event mode 1 with form factor 3 and "96000 32 2" should log TRUE, "Headphones" and "32bit, 96000Hz, 2 channels". Event mode 1 with form factor 6 and "192000 24 6" should log TRUE, "Handset" and "24bit, 192000Hz, 6 channels". The last row also checks that the channel count is reported rather than assumed to be two. These names follow the pattern the existing test shows, where 5 maps to "Headset". The form probably uses the standard endpoint form-factor names, and the new rows will check that.

For example, with "EventMode=0" and "FormFactor=1", the current tests never produce such a file, so a form that always printed TRUE and Headset goes unnoticed. The first new row expects "Supports event mode: FALSE" and "Form factor: Speakers" and fails on such a form. With "Format=192000 24 6", nothing checks today whether the rate, depth and channel count are read from the file. The new row expects exactly "Current format: 24bit, 192000Hz, 6 channels".

Every grid format is supported and none is misaligned, so the property theory can also assert the grid outcome cheaply. There should be 24 lines ending in "bit: SUCCESS", one per rate and depth. The last log line should be "This sound card is perfect for audiophile use.", the verdict the format theory already expects when nothing is misaligned and only 384000 is rejected, at all three depths. That keeps the verdict logic from drifting with the reported properties. I pass the helper string.Join(" ", Formats) and an empty not-aligned list. The empty list matches no format, just as in the format theory.

Each test instance gets a fresh form and a fresh temporary file, and Dispose clears WASAPI_DEVICE. So rows cannot leak a device file or a log into each other, and RunTest can drive them exactly as it drives the format theory.

The header comment says "The theory writes device files", which becomes false once there are two theories and a helper does the writing. I reword it to name WriteDevice, say what the format theory varies and what the property theory varies. No other test, name or assertion changes. Nothing outside this test class uses it, so the new helper and theory touch no caller.

@@ -3,8 +3,9 @@
  * new instance for each test, so each test gets its own shown form and its own empty temporary
  * device file, and Dispose removes both and clears WASAPI_DEVICE. RunTest is the shared driver: it
  * points WASAPI_DEVICE at a file or at nothing, clicks Test, waits until the button is enabled
- * again, then returns the log's texts. The theory writes device files whose format lists decide
- * each grid cell and the closing verdict.
+ * again, then returns the log's texts. WriteDevice fills the device file. The format theory
+ * varies the format lists that decide each grid cell and the closing verdict; the property theory
+ * varies the event mode, form factor and current format.
  */
 namespace Valvinex.Tests {
     using System;
@@ -51,6 +52,16 @@
         }
 
         /// <summary>
+        /// Writes the device file with the given properties; the description, driver and
+        /// enumerator are always "Test DAC", "Test driver" and "USB".
+        /// </summary>
+        void WriteDevice(string EventMode, string FormFactor, string Format, string Supported, string NotAligned) {
+            File.WriteAllLines(DeviceFile, new[] {
+                "Description=Test DAC", "Driver=Test driver", "Enumerator=USB", "EventMode=" + EventMode,
+                "FormFactor=" + FormFactor, "Format=" + Format, "Supported=" + Supported, "NotAligned=" + NotAligned });
+        }
+
+        /// <summary>
         /// Clicks Test with the device file WASAPI_DEVICE names, or none, and lets the timers
         /// run until Test is enabled again.
         /// </summary>
@@ -91,9 +102,7 @@
             // 22 of the 24. Splitting an empty list yields one empty string, which matches no
             // format.
             string[] Supported = Formats.Where(Format => !(NotAligned + " " + Unsupported).Split(' ').Contains(Format)).ToArray();
-            File.WriteAllLines(DeviceFile, new[] {
-                "Description=Test DAC", "Driver=Test driver", "Enumerator=USB", "EventMode=1", "FormFactor=5",
-                "Format=48000 24 2", "Supported=" + string.Join(" ", Supported), "NotAligned=" + NotAligned });
+            WriteDevice("1", "5", "48000 24 2", string.Join(" ", Supported), NotAligned);
 
             string[] Log = RunTest(DeviceFile);
 
@@ -131,6 +140,24 @@
             Assert.True(Find("btnToClipboard").Enabled);
         }
 
+        [Theory]
+        [InlineData("0", "1", "44100 16 2", "Speakers", "FALSE", "16bit, 44100Hz, 2 channels")]
+        [InlineData("1", "3", "96000 32 2", "Headphones", "TRUE", "32bit, 96000Hz, 2 channels")]
+        [InlineData("1", "6", "192000 24 6", "Handset", "TRUE", "24bit, 192000Hz, 6 channels")]
+        public void Test_LogsDeviceProperties(string EventMode, string FormFactor, string Format, string FactorName, string EventText, string FormatText) {
+            // Every grid format is supported and none needs alignment, so only the properties vary.
+            WriteDevice(EventMode, FormFactor, Format, string.Join(" ", Formats), "");
+
+            string[] Log = RunTest(DeviceFile);
+
+            Assert.Contains("Playback device description: Test DAC", Log);
+            Assert.Contains("Form factor: " + FactorName, Log);
+            Assert.Contains("Supports event mode: " + EventText, Log);
+            Assert.Contains("Current format: " + FormatText, Log);
+            Assert.Equal(24, Log.Count(Line => Line.EndsWith("bit: SUCCESS")));
+            Assert.Equal("This sound card is perfect for audiophile use.", Log.Last());
+        }
+
         [Fact]
         public void Test_WithoutDevice_LogsErrorAndEnablesButtons() {
             string[] Log = RunTest(null);
